When an organisation block is copied by explicit number, the "AutoNumber" and "OnlySymbolicAccess" initial values are silently ignored. That path should honour both, so callers get the numbering mode and access mode they asked for. Results without these entries must stay the same.

The overload of CopyOrganisationblock that takes a block number never looks at "AutoNumber". It sets codeBlock.AutoNumber to false whenever codeBlock.PLC.IsClassicPLC is true, and otherwise leaves the property alone. It does not read "OnlySymbolicAccess" either, so the copy keeps whatever access mode it arrived with. A caller who puts either key into initialValues gets no error and no effect, which is hard to notice.

I read both keys in this overload and keep the classic PLC rule as the fallback for "AutoNumber". The neighbouring comment says that the five-argument path accepts a bool or a parsable string for the textual view flag, and I use the same rule for "OnlySymbolicAccess". For "AutoNumber" I accept only a bool. A direct cast would be shorter, but it would throw for a value of another type that these lines ignore today, so I use a type pattern and let such a value fall through to the existing default.

With "AutoNumber" set to true on a classic PLC, the present lines give false and the new lines give true. With false on a non-classic PLC, the present lines leave the property as it is, and the new lines set it to false. For "OnlySymbolicAccess", the bool true or the string "true" now switches OnlySymbolicAccessOn on, and "false" switches it off. A string such as "maybe" still changes nothing.

This overload tolerates a null initialValues, so both reads have to as well. A test should pin down a null collection, a collection without the two keys, both bool values for each key, and a parsable and an unparsable string for "OnlySymbolicAccess". It should also check that a classic PLC without an "AutoNumber" entry still ends up with manual numbering. The calls I know of elsewhere in the program pass either a name without a number or a library object, so they do not go through this overload.

@@ -228,11 +228,15 @@
             // and switched to the language, or one new unit is added if there are none.
             ResetCompileUnitsOfOrganisationblock(codeBlock, language);
 
+            // An explicit bool "AutoNumber" entry wins; a value of any other type is ignored.
+            if (initialValues?["AutoNumber"] is bool autoNumber)
+            {
+                codeBlock.AutoNumber = autoNumber;
+            }
             // TTP 51771:CPU's not having PLC language as primary, so setting the AutoNumber to False
-            if (codeBlock.PLC.IsClassicPLC)
-            {
-                // Classic PLCs always get manual numbering here, since this overload reads no
-                // "AutoNumber" entry.
+            else if (codeBlock.PLC.IsClassicPLC)
+            {
+                // Without such an entry, classic PLCs get manual numbering.
                 codeBlock.AutoNumber = false;
             }
 
@@ -298,6 +302,15 @@
             // Feature attributes are written only for online targets and only if the copy has no
             // functionality level yet.
             SetFeatureAttributes(codeBlock);
+
+            // "OnlySymbolicAccess" may be a bool or a parsable string; a missing entry or any other
+            // value leaves the attribute as copied.
+            object symbolicAccess = initialValues?["OnlySymbolicAccess"];
+            if (symbolicAccess is bool onlySymbolicAccess ||
+                bool.TryParse(symbolicAccess as string, out onlySymbolicAccess))
+            {
+                codeBlock.SetBlockAttribute(BlockAttribute.OnlySymbolicAccessOn, onlySymbolicAccess);
+            }
 
             // This overload stores the value as given; the five-argument path instead accepts a
             // bool or a parsable string.
